Simplify how the cargo hold view refreshes itself. Today one method handles the items, the blank slots and the leftover pooled slots together. It has a special case for an empty inventory that prepares the first slot only for later steps to redo or hide it, and the blank-slot loop keeps two counters that always hold the same number. Make each stage readable on its own, with a single running position. What the player sees must stay the same. The one accepted difference is that an empty hold with no space no longer prepares a slot nobody sees.

OnChanged does three jobs in a row: it gives items their slots, pads with blank slots up to GetShipInventorySpace, and deactivates whatever remains in _inventorySlot. The jobs are linked only by the local index, which has to be correct at each hand-over. That link is simple, but the present body hides it behind a branch that ignores index and a loop that tracks it twice.

The branch is the one for inventoryItems.Count == 0. It asks for slot 0 and initializes it with the blank item, but it never advances index. So index is still 0 when the padding loop starts, and that loop asks for slot 0 again if there is any space. If there is no space, the final loop starts at 0 and deactivates the slot that was just prepared. In neither case does the branch decide what ends up on screen.

Take an empty list and a space of 5. Under the present lines slot 0 is requested and initialized by the branch, then the padding loop requests slots 0 to 4, so slot 0 is done twice; index ends at 5 and hiding starts there. Under the new lines the item stage returns 0, the blank stage covers slots 0 to 4 once each and returns 5, and hiding starts at 5. With an empty list and a space of 0, the present lines obtain slot 0, initialize it and then hide it. The new lines request nothing and hide from 0, so the pool may stay empty where it used to gain one hidden entry. That is the only result I expect to differ, and it saves a pointless slot.

The padding loop has its own oddity. It copies index into count, compares count with the space held in i, and then advances both count and index on every pass. They start equal and move together, so one of them is enough. I let index drive the loop and give the limit the name space, which also stops i from meaning a limit here and a position elsewhere. The space is still read once before the loop, and a single blank InventoryItem is still shared by all the blank slots.

I split the work into ShowItemSlots, ShowBlankSlots and HideSlotsFrom. The first two return the next free index, so OnChanged becomes a short sequence that passes one number along. I could delete only the branch and the spare counter, but the body would still mix three stages, and the dependence on index is exactly what let that useless branch look meaningful. HideSlotsFrom sits beside the method that hands out slots, because it works only on the pool and knows nothing about items or ship space.

I considered folding items and blanks into one shared loop or one shared helper. The item path sets MaxAmount before calling Initialize, while the blank path does not touch MaxAmount at all. Merging them would force a choice about blank slots that I have no reason to make, and whether the slot view treats that value as harmless would still have to be checked. Keeping the two stages separate preserves that difference and the order of the calls.

The limits need care. With 3 items and 5 spaces, the item stage returns 3, blanks go into 3 and 4, and everything from 5 up is hidden, just as now. If 6 items have slots and the space is 5, the blank loop does not run, because 6 is not below 5, and it returns 6 unchanged; no item slot is hidden. OnChanged stays protected and virtual with the same signature, so a subclass that overrides it or calls the base still works, and the new methods are private.

HubTests sets InventorySlot and Content on a CargoHoldUI directly, and neither is affected. A test should pin the active slots for an empty hold with some space, for a partly filled hold, and for one whose items exceed the space. It should also refresh after the item count drops, so that stale slots prove to be hidden, and cover an empty hold with zero space, where nothing should be active.

@@ -45,6 +45,18 @@
         return ResourceItem;
     }
 
+    /// <summary>
+    /// Hides every pooled slot from firstIndex up. With 3 items and 5 spaces, slots 0-2 hold items,
+    /// 3-4 are blank, and every pooled slot from index 5 up is hidden.
+    /// </summary>
+    private void HideSlotsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _inventorySlot.Count; i++)
+        {
+            _inventorySlot[i].gameObject.SetActive(false);
+        }
+    }
+
     protected virtual void OnEnable()
     {
         HubEvents.OnItemAmountChanged += HubEvents_OnItemAmountChanged;
@@ -68,6 +80,16 @@
 
     protected virtual void OnChanged()
     {
+        int index = ShowItemSlots();
+        index = ShowBlankSlots(index);
+        HideSlotsFrom(index);
+    }
+
+    /// <summary>
+    /// Shows one slot per real item, starting at slot zero. Returns the next free index.
+    /// </summary>
+    private int ShowItemSlots()
+    {
         List<InventoryItem> inventoryItems = Account.Instance.ShipInventory.Property;
 
         // Cargo capacity from upgrades, rounded up; for example, 12.2 becomes 13.
@@ -90,28 +112,23 @@
         }
 
 
+        return index;
+    }
+
+    /// <summary>
+    /// Shows blank slots from index up to the ship's inventory space. Returns the next free index,
+    /// which is the index passed in when the items already fill the space.
+    /// </summary>
+    private int ShowBlankSlots(int index)
+    {
         InventoryItem newInventoryItem = new InventoryItem();
+        int space = Account.Instance.GetShipInventorySpace();
 
-        if (inventoryItems.Count == 0)
+        for (; index < space; index++)
         {
-            InventorySlot itemSlot = GetHubResourceItem(0);
-            itemSlot.Initialize(newInventoryItem, 0);
+            GetHubResourceItem(index).Initialize(newInventoryItem, 0);
         }
 
-        // Fills blank slots from the item count up to the inventory space.
-        for (int i = Account.Instance.GetShipInventorySpace(), count = index; count < i; count++)
-        {
-            InventorySlot itemSlot = GetHubResourceItem(index);
-            index++;
-            itemSlot.Initialize(newInventoryItem, 0);
-        }
-
-        // With 3 items and 5 spaces, slots 0-2 hold items, 3-4 are blank, and every pooled slot
-        // from index 5 up is hidden.
-        for (int i = index; i < _inventorySlot.Count; i++)
-        {
-            InventorySlot itemSlot = _inventorySlot[i];
-            itemSlot.gameObject.SetActive(false);
-        }
+        return index;
     }
 }
